The live ticker panels can still hammer the unofficial quote service. The only limit is a 15 second minimum refresh per panel, so a long symbol list, or several panels together, multiplies the requests without bound. When the service answers 429, nothing holds back the requests that follow.

Keep the planned load of all live panels together to about sixty quote requests a minute by refreshing less often when necessary. After a 429, stop asking for at least a minute, longer if the service says so, but never beyond fifteen. Small setups, demo mode and saved settings must stay as they are.

The minimum refresh exists, by its own comment, because the quote API must not be hammered. What it limits, though, is how often one panel refreshes, not how much is asked for. BuildPanels turns every symbol into its own SourceRef and gives the panel an interval of Math.Max(MinRefreshSeconds, panel.RefreshSeconds), with no regard to the length of the list or to the other panels.

Each symbol is its own source with its own address, so a refresh probably costs one request per symbol; that is the assumption behind the arithmetic, and it should be confirmed against the provider. Under it, a panel with 40 symbols at 15 seconds plans 160 requests a minute, and a second such panel makes it 320. The floor is respected in both cases and does not help.

The second half of the problem is what happens once the service objects. The comment on the retry says that a 429 is never retried, which is right, but it only covers that one request. The client registration keeps no memory of the refusal, so the other symbols of the same refresh still go out, and so does the next refresh. I want the refusal to count for all quote requests.

For the load I add a budget of 60 requests a minute shared by all ticker panels. BuildPanels is the natural place, since it receives the whole settings object and therefore sees every panel at once. It sums symbols times 60 over the floored refresh for each panel. While the sum is at or below 60, every interval stays what it is today. Above that, each interval is multiplied by the sum over 60 and rounded up to whole seconds.

With the 40 symbol panel at 15 seconds, the present code gives an interval of 15 seconds. The new code computes a load of 160, then 15 times 160 over 60, which is 40 seconds, and that plans exactly 60 requests a minute. Six symbols at 20 seconds make a load of 18, so that panel keeps its 20 seconds before and after.

Two panels show the shared part. Twelve symbols at 15 seconds are 48 requests a minute and ten symbols at 20 seconds are 30, so neither is over on its own, but together they reach 78. Today they stay at 15 and 20 seconds. With the budget they become 20 and 26 seconds, the first being 19.5 rounded up. Rounding up matters, because rounding down could push the total over the limit again.

I considered simply raising MinRefreshSeconds. That would slow down a panel with three symbols for no reason and would still not bound a long list. It would also change what the panel dialog accepts, because its validation compares the entered seconds with that constant. Capping the number of symbols would be worse, since it silently drops something the user asked for. Stretching all panels by one factor keeps their order of urgency: the panel that was meant to be fastest stays fastest.

The stretch applies only to the PanelDefinition. The stored refresh is not rewritten, so deleting symbols or a panel brings the entered value back the next time the panels are built. The visible consequence is that a large setup refreshes less often than the number the user typed, which is the point of the change. Demo mode uses simulated quotes, so the demo argument, which the method has ignored so far, now switches the stretching off. The 15 second floor still applies there.

For the 429 I use a small message handler on the named client and a separate object that remembers until when to pause. The state cannot live in the handler, because the client factory recreates handler chains from time to time and a fresh one would forget the pause. So QuoteCooldown is a singleton and QuoteCooldownHandler only consults it. A circuit breaker from the resilience library would be the other obvious tool, but it throws its own exception type when open, and the quote client may not expect that. Answering with a 429 response gives it something it already has to cope with.

The position of the handler matters. AddResilienceHandler returns a different builder type from the HTTP client builder, so I keep the client builder in a variable and add the cooldown handler after the retry. Handlers added later sit further inside, which means each attempt checks the pause, including a second attempt that waited out its delay while another symbol was refused. The local 429 then passes through the retry untouched, as a real one does.

The length of the pause follows Retry-After when the response carries it, as a number of seconds or as a date. Without the header, or with a shorter wish or a date in the past, it is one minute; a very long wish is cut at fifteen, so a strange header cannot silence the ticker for a day. A header of 300 seconds therefore gives five minutes. Requests already in flight may each bring back a 429, so a later and shorter one must not shorten a running pause; Start only ever moves the end forward, under a lock, because symbols are probably fetched in parallel.

The clock comes from TimeProvider so that the pause can be tested. The demo branch demands a registered one, but the live branch has not needed it so far, and requiring it now could break startup. I therefore fall back to TimeProvider.System when the container has none. The pause compares wall clock times, so setting the clock back would lengthen it, which I accept for something this short.

One limit remains: the budget covers planned refreshes, not retries. A bad spell of server errors can add up to two further attempts per request. Those are delayed, and if the service turns to 429 the cooldown catches them, so I see no need to reserve part of the budget for them.

Tests for BuildPanels should pin down the 40 symbol case, the two panel case, a panel just at 60 requests a minute keeping its interval, and the large panel in demo mode staying at 15 seconds. For the cooldown, a stub primary handler and a controllable clock should show that a 429 stops the next request from reaching the network, that requests resume after a minute, that Retry-After is followed within its bounds, and that a shorter second 429 does not end the pause early.

@@ -2,7 +2,9 @@
  * Provides the stock-ticker source. Register adds the dialogs and this module, then either a
  * simulated quote client in demo mode or a named HTTP client with a narrowed retry policy plus the
  * Yahoo quote client, and in both cases the provider singleton. BuildPanels turns each ticker
- * panel's symbol list into a quote PanelDefinition, clamping refresh and speed. Add, EditPanel and
+ * panel's symbol list into a quote PanelDefinition, clamping refresh and speed and stretching the
+ * refresh when the live panels together would send too many requests. A 429 from the live service
+ * pauses all quote requests for a while (QuoteCooldown, QuoteCooldownHandler). Add, EditPanel and
  * RemovePanel change the list reached through StockTickerPanels. Unlike the feed module, demo mode
  * keeps the real provider over simulated quotes, and editing still works there.
  */
@@ -17,13 +19,14 @@
 using Microsoft.Extensions.Http.Resilience;
 using Polly;
 using System.Net.Http;
+using System.Net.Http.Headers;
 
 namespace DevInbox.Shell.Modules;
 
 /// <summary>
 /// The stock-ticker source module: owns the ticker panel settings, the demo panel,
 /// registration (<see cref="Register"/> — the `YahooStockTickerProvider` and its quote client,
-/// real or simulated), panel materialization and panel editing.
+/// real or simulated), panel materialization within a shared request budget and panel editing.
 /// </summary>
 public sealed class StockTickerModule : ISourceModule
 {
@@ -36,6 +39,12 @@
     /// <summary>Minimum refresh for a quote panel: Yahoo's unofficial quote API must not be hammered.</summary>
     public const int MinRefreshSeconds = 15;
 
+    /// <summary>
+    /// Quote requests per minute that all live panels together may plan. Every symbol counts as one
+    /// request per refresh, so <see cref="MinRefreshSeconds"/> alone does not bound the load.
+    /// </summary>
+    public const int MaxRequestsPerMinute = 60;
+
     private readonly IStockTickerDialogs _dialogs;
 
     public StockTickerModule(IStockTickerDialogs dialogs) => _dialogs = dialogs;
@@ -57,8 +66,12 @@
         }
         else
         {
+            // A singleton, because the client factory recreates message handlers from time to time
+            // and the pause must outlive them. Live mode may run without a registered TimeProvider.
+            services.AddSingleton(sp => new QuoteCooldown(sp.GetService<TimeProvider>() ?? TimeProvider.System));
+
             // Quotes get the same retry as the feeds, limited to transient failures.
-            services.AddHttpClient("DevInbox.YahooStockTicker", client =>
+            var quoteHttp = services.AddHttpClient("DevInbox.YahooStockTicker", client =>
             {
                 // The client timeout is disabled so the whole retry sequence is not bounded by
                 // HttpClient's default.
@@ -71,12 +84,13 @@
                 DefaultProxyCredentials = System.Net.CredentialCache.DefaultCredentials,
                 AutomaticDecompression = System.Net.DecompressionMethods.All,
                 PooledConnectionLifetime = TimeSpan.FromMinutes(10)
-            })
-            .AddResilienceHandler("stockticker", builder =>
+            });
+
+            quoteHttp.AddResilienceHandler("stockticker", builder =>
             {
                 // Up to 2 retries with exponential, jittered delays from 1 s. This ShouldHandle
                 // replaces the library's default predicate, so 429 and any 4xx other than 408 are
-                // never retried.
+                // never retried. A 429 starts the cooldown instead.
                 builder.AddRetry(new HttpRetryStrategyOptions
                 {
                     MaxRetryAttempts = 2,
@@ -96,6 +110,10 @@
                 });
             });
 
+            // Added after the retry and therefore inside it: every single attempt checks the
+            // cooldown, and the 429 answered locally is not retried.
+            quoteHttp.AddHttpMessageHandler(sp => new QuoteCooldownHandler(sp.GetRequiredService<QuoteCooldown>()));
+
             // A default YahooQuoteOptions instance; nothing here binds it to configuration.
             services.AddSingleton(new YahooQuoteOptions());
             services.AddSingleton<IStockQuoteClient, YahooQuoteClient>();
@@ -128,24 +146,46 @@
 
     /// <summary>
     /// Each symbol becomes one source whose id, name and address are the symbol. Refresh is floored
-    /// at 15 s (5 gives 15, 20 stays 20), MaxItems is one per symbol but at least 1, and Speed is
-    /// clamped to 10–400.
-    /// </summary>
-    public IEnumerable<PanelDefinition> BuildPanels(UserSettings settings, bool demo) =>
-        settings.StockTickerPanels().Select(panel =>
-        {
-            return new PanelDefinition(
-                panel.Id, panel.Name, ProviderKind.Quote, Id,
-                Sources: [.. panel.Symbols.Select(s => new SourceRef(s, s, s))],
-                RefreshInterval: TimeSpan.FromSeconds(Math.Max(MinRefreshSeconds, panel.RefreshSeconds)),
-                MaxItems: Math.Max(1, panel.Symbols.Count),
-                FlashTaskbar: false, Notifications: false,
-                FeedDisplay: FeedDisplay.FeedText)
-            {
-                Glyph = Glyph,
-                TickerSpeed = Math.Clamp(panel.Speed, 10, 400)
-            };
+    /// at 15 s (5 gives 15, 20 stays 20) and, outside demo mode, stretched when all panels together
+    /// exceed <see cref="MaxRequestsPerMinute"/>. MaxItems is one per symbol but at least 1, and
+    /// Speed is clamped to 10–400.
+    /// </summary>
+    public IEnumerable<PanelDefinition> BuildPanels(UserSettings settings, bool demo)
+    {
+        var panels = settings.StockTickerPanels();
+        // Simulated quotes burden nobody, so demo panels are never stretched.
+        var load = demo ? 0 : panels.Sum(p => RequestsPerMinute(p));
+
+        return panels.Select(panel => new PanelDefinition(
+            panel.Id, panel.Name, ProviderKind.Quote, Id,
+            Sources: [.. panel.Symbols.Select(s => new SourceRef(s, s, s))],
+            RefreshInterval: RefreshIntervalOf(panel, load),
+            MaxItems: Math.Max(1, panel.Symbols.Count),
+            FlashTaskbar: false, Notifications: false,
+            FeedDisplay: FeedDisplay.FeedText)
+        {
+            Glyph = Glyph,
+            TickerSpeed = Math.Clamp(panel.Speed, 10, 400)
         });
+    }
+
+    private static double FlooredSeconds(StockTickerPanelSettings panel) =>
+        Math.Max(MinRefreshSeconds, panel.RefreshSeconds);
+
+    private static double RequestsPerMinute(StockTickerPanelSettings panel) =>
+        panel.Symbols.Count * 60 / FlooredSeconds(panel);
+
+    /// <summary>
+    /// Above the budget every panel is slowed by the same factor, rounded up to whole seconds: a
+    /// single panel of 40 symbols at 15 s (160 requests per minute) refreshes every 40 s.
+    /// </summary>
+    private static TimeSpan RefreshIntervalOf(StockTickerPanelSettings panel, double load)
+    {
+        var seconds = FlooredSeconds(panel);
+        return load <= MaxRequestsPerMinute
+            ? TimeSpan.FromSeconds(seconds)
+            : TimeSpan.FromSeconds(Math.Ceiling(seconds * load / MaxRequestsPerMinute));
+    }
 
     /// <summary>
     /// Returns the live list, or null when no ticker panel has that id.
@@ -201,6 +241,71 @@
     }
 }
 
+/// <summary>The pause that all quote requests share after the service has answered 429.</summary>
+internal sealed class QuoteCooldown
+{
+    // Shortest also applies when the response has no Retry-After header.
+    private static readonly TimeSpan Shortest = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan Longest = TimeSpan.FromMinutes(15);
+
+    private readonly object _gate = new();
+    private readonly TimeProvider _time;
+    private DateTimeOffset _until = DateTimeOffset.MinValue;
+
+    public QuoteCooldown(TimeProvider time) => _time = time;
+
+    public bool IsActive
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _time.GetUtcNow() < _until;
+            }
+        }
+    }
+
+    /// <summary>Starts or extends the pause; a running pause is never shortened.</summary>
+    public void Start(RetryConditionHeaderValue? retryAfter)
+    {
+        var now = _time.GetUtcNow();
+        var asked = retryAfter?.Delta ?? (retryAfter?.Date - now) ?? Shortest;
+        var until = now + TimeSpan.FromTicks(Math.Clamp(asked.Ticks, Shortest.Ticks, Longest.Ticks));
+        lock (_gate)
+        {
+            if (until > _until)
+            {
+                _until = until;
+            }
+        }
+    }
+}
+
+/// <summary>Answers quote requests with a local 429 while the <see cref="QuoteCooldown"/> is active.</summary>
+internal sealed class QuoteCooldownHandler : DelegatingHandler
+{
+    private readonly QuoteCooldown _cooldown;
+
+    public QuoteCooldownHandler(QuoteCooldown cooldown) => _cooldown = cooldown;
+
+    protected override async Task<HttpResponseMessage> SendAsync(
+        HttpRequestMessage request, CancellationToken cancellationToken)
+    {
+        if (_cooldown.IsActive)
+        {
+            return new HttpResponseMessage(System.Net.HttpStatusCode.TooManyRequests) { RequestMessage = request };
+        }
+
+        var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+        if (response.StatusCode == System.Net.HttpStatusCode.TooManyRequests)
+        {
+            _cooldown.Start(response.Headers.RetryAfter);
+        }
+
+        return response;
+    }
+}
+
 /// <summary>Access to the ticker panels in the user settings.</summary>
 public static class StockTickerSettingsExtensions
 {
